The promo banner treats an offer that has already ended like one that is still running. An offer whose date passed last week still reads "Expires" with that day and month, and tapping opt-in still sends the request. Nor does the label stand out when an offer is about to end.

A finished offer should read "Expired", and opting in to it should be unavailable and do nothing. Offers ending today or tomorrow should read "Expires today" and "Expires tomorrow". An offer dated without a time stays valid through that whole day. All other labels stay as they are.

The expiration reaches the banner as text. The view model reads the model's Expiration selector, hands the string to FormatExpirationString, and that method parses it and prints it. The only use it makes of the clock is to choose between two date formats. Nothing in it asks whether the date is already behind us, so a past date falls into the same branch as a near one and comes out as "Expires MM/dd".

Take noon on 10 March 2025 and an offer with the text "2025-03-01". Today AddYears(-1) gives 1 March 2024, which is not later than now, so the label is "Expires 03/01". Without a year, that reads as if the offer had almost a year left. Under the new rules the same text gives "Expired". An offer with "2025-03-10T18:00:00" currently gives "Expires 03/10", which is correct but easy to overlook; it becomes "Expires today".

The second half of the problem is the action. OptIn on the model passes the offer straight to the promotion service, whatever its date. The service probably refuses an offer that has ended, but that would have to be checked, and the banner should not depend on it. If the label says "Expired" while the button still sends a request, the banner contradicts itself, so I want both to rest on one decision.

That settles where the decision belongs. I could leave everything in the view model's formatting method and add a few branches there, but then OptIn on the model would need its own parse and its own comparison, and the two could drift apart. Instead the model gets an ExpirationDate selector, derived from the same state as the others, and a single static method, HasPassed, that compares a date with a given moment. The view model's formatter and the model's guard both call it. The raw Expiration selector stays as it is, because it is public and other code may read it.

Whether an offer has ended should not itself be a selector. A selector is derived from the state, and the state does not change when the clock moves on; if selectors keep their last value, which I think is likely, an expired flag held in one could stay false long after the deadline. So IsExpired is an ordinary property that takes the date from the selector and compares it with DateTime.Now on each read. The date is a function of the offer alone and is safe to derive; the comparison is not.

Parsing should accept exactly what it accepts now. The present code calls DateTime.Parse with no culture and swallows whatever it throws. DateTime.TryParse with only the text and an out variable follows the same current culture and default styles, and it returns false for null, blank or malformed input. Those cases become a null date, and a null date still gives an empty label. I am deliberately not switching to the invariant culture: that could change how a text such as "03/04/2025" is read, which is a separate question.

An offer with no readable date also has to remain open for opt-in. IsExpired only holds when there is a date and that date has passed, so a missing or malformed text leaves OptIn behaving as it does today. Blocking a user because a string cannot be parsed would be a worse mistake than letting the request through.

The subtle case is a date without a time. "2025-03-10" parses to midnight at the start of that day, so a plain comparison with the clock would call the offer expired for the whole of the day its own label names. HasPassed therefore treats a value whose time of day is zero as lasting until the day is over, and compares only the calendar dates. A value that carries a time is compared directly, and it counts as passed from that very moment. After parsing I cannot tell a bare date from an explicit midnight, so an offer written to end exactly at midnight stays open through that day. That is the lenient side to err on.

I prefer comparing dates to adding a day to the expiration and comparing that with the clock. Adding a day to 31 December 9999, a common way of writing "never", would throw, and the catch-all that hides such things today is going away. Subtracting a year is safe in the new order, because it only happens after past dates have been turned away. For a date two years ahead the result is unchanged: "2027-03-10" still gives "Expires 03/10/27" at the moment used above.

For today and tomorrow I count calendar days, not hours. At 23:00 an offer ending at 01:00 has two hours left, but "tomorrow" is what a person would say. At noon on 10 March, "2025-03-11" gives "Expires tomorrow" where it now gives "Expires 03/11", and "2025-03-12" keeps "Expires 03/12". I stop at those two and do not add a countdown in days, since beyond tomorrow the date itself is clear enough. The current time is read once and passed into the formatter, so one label cannot straddle midnight between two comparisons.

On the command side, OptInCommand gets a second argument that reports whether the offer is still open, which lets a bound button show itself as disabled. Command does not check that condition inside Execute, and nothing raises a change when the deadline passes while the banner is on screen, so the guard in the model's OptIn is the part that really holds. GoToDetailsCommand keeps its single argument: looking at the terms of a finished offer is still reasonable.

One limit remains. The label is computed when the property is read, so a banner left open across the deadline keeps its old wording until something makes it read again. A timer would fix that, but it brings a lifetime to manage for little gain, and the guard already stops the late opt-in. For callers nothing moves: EventDetailsViewModel builds the view model from a model and PromotionModel builds the model from an offer and the service, and both constructors keep their parameters.

Tests should pin HasPassed with fixed moments: a bare date at 23:59 on its own day is open, the same date just after the next midnight has passed, and a timed value has passed at exactly its own time. At the model level, with a fake promotion service, OptIn on an offer dated yesterday must make no call, while one dated next month, or one with unreadable text, must make exactly one. For labels I would check the past, today, tomorrow, far-ahead and unreadable cases, building the texts relative to the current date because the view model reads the real clock.

@@ -3,8 +3,9 @@
  * its id, headline, expiration and opt-in state through Selectors, and passes opt-in and details
  * actions to the promotion service. On construction it subscribes to opt-in status changes for the
  * offer's id and writes each change back into the state, and Dispose removes that subscription.
+ * Once the offer's expiration has passed, the model no longer passes opt-in on to the service.
  * PromoBannerViewModel reads the model's selectors, wraps its two actions in commands and turns
- * the raw expiration text into a short label.
+ * the expiration date into a short label.
  */
 using ALVITIA.Foundation.Core;
 using ALVITIA.Native.Api.Promotions.Contracts;
@@ -21,13 +22,16 @@
         public PromoBannerModel(PromotionalOffer promo, IPromotionService promotionService)
         {
             _promotionService = promotionService;
-            // All four selectors read from this one state, and OnOptInStatusUpdated writes to it.
+            // All five selectors read from this one state, and OnOptInStatusUpdated writes to it.
             _promoState = new State<PromotionalOffer>(promo);
 
             PromoId = new Selector<long>(reader => reader.Read(_promoState).PromotionId);
             Title = new Selector<string>(reader => reader.Read<PromotionalOffer>(_promoState).PromoHeadline);
             Expiration = new Selector<string>(reader => reader.Read<PromotionalOffer>(_promoState).Expiration);
             OptInState = new Selector<ALVITIA.Native.EventPageV2.OptInState>(reader => reader.Read(_promoState).OptedIn ? ALVITIA.Native.EventPageV2.OptInState.OptedIn : ALVITIA.Native.EventPageV2.OptInState.Default);
+
+            // Null when the offer has no expiration text or the text is not a date.
+            ExpirationDate = new Selector<DateTime?>(reader => ParseExpiration(reader.Read(_promoState).Expiration));
 
             // This must follow the selector setup because it reads PromoId.Value, and the
             // subscription stays in place until Dispose.
@@ -43,14 +47,35 @@
         public Selector<ALVITIA.Native.EventPageV2.OptInState> OptInState { get; }
 
 
+        public Selector<DateTime?> ExpirationDate { get; }
+
+        // Compared with the clock on every read, because the state does not change as time passes.
+        public bool IsExpired => ExpirationDate.Value is DateTime expiration && HasPassed(expiration, DateTime.Now);
+
         public void OptIn()
         {
+            if (IsExpired)
+            {
+                return;
+            }
+
             _promotionService.OptIn(_promoState.Value, CONTEXT);
         }
 
         public void GoToDetails()
         {
             _promotionService.GoToDetails(_promoState.Value, CONTEXT);
+        }
+
+        internal static bool HasPassed(DateTime expiration, DateTime now)
+        {
+            // A date without a time of day stays valid until that day is over.
+            return expiration.TimeOfDay == TimeSpan.Zero ? expiration.Date < now.Date : expiration <= now;
+        }
+
+        private static DateTime? ParseExpiration(string expiration)
+        {
+            return DateTime.TryParse(expiration, out var date) ? date : (DateTime?)null;
         }
 
         private void OnOptInStatusUpdated(bool isOptedIn)
@@ -78,7 +103,7 @@
         {
             _promoBannerModel = promoBannerModel ?? throw new ArgumentException("_promoBannerModel");
 
-            OptInCommand = new Xamarin.Forms.Command(promoBannerModel.OptIn);
+            OptInCommand = new Xamarin.Forms.Command(promoBannerModel.OptIn, () => !promoBannerModel.IsExpired);
             GoToDetailsCommand = new Xamarin.Forms.Command(promoBannerModel.GoToDetails);
         }
 
@@ -88,37 +113,38 @@
 
         public override string OptInTitle => Read(() => _promoBannerModel.OptInState.Value == ALVITIA.Native.EventPageV2.OptInState.OptedIn ?  "" : "");
 
-        public override string Expiration => FormatExpirationString(Read(_promoBannerModel.Expiration));
+        public override string Expiration => FormatExpiration(Read(_promoBannerModel.ExpirationDate), DateTime.Now);
 
         public override Xamarin.Forms.Command OptInCommand { get; }
 
         public override Xamarin.Forms.Command GoToDetailsCommand { get; }
 
-        private string FormatExpirationString(string expiration)
+        private static string FormatExpiration(DateTime? expiration, DateTime now)
         {
-            // A null, empty or whitespace expiration, or text that DateTime.Parse rejects, yields
-            // an empty string.
-            if (!string.IsNullOrWhiteSpace(expiration))
+            // An offer without a readable expiration date yields an empty string.
+            if (expiration == null)
             {
-                {
-                    try
-                    {
-                        var expirationDate = DateTime.Parse(expiration);
-                        // The year is shown only when the date is more than a year ahead: a date
-                        // two years from now gives "Expires MM/dd/yy", and one three months from
-                        // now gives just "Expires MM/dd".
-                        return expirationDate.AddYears(-1) > DateTime.Now ?
-                            $"Expires {expirationDate:MM/dd/yy}" : $"Expires {expirationDate:MM/dd}";
-                    }
-
-                    catch
-                    {
-                    }
-
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            var expirationDate = expiration.Value;
+            if (PromoBannerModel.HasPassed(expirationDate, now))
+            {
+                return "Expired";
+            }
+
+            // Calendar days are counted, so at 23:00 an offer ending at 01:00 ends "tomorrow".
+            var daysLeft = (expirationDate.Date - now.Date).Days;
+            if (daysLeft <= 1)
+            {
+                return daysLeft == 1 ? "Expires tomorrow" : "Expires today";
+            }
+
+            // The year is shown only when the date is more than a year ahead: a date two years
+            // from now gives "Expires MM/dd/yy", and one three months from now gives just
+            // "Expires MM/dd".
+            return expirationDate.AddYears(-1) > now ?
+                $"Expires {expirationDate:MM/dd/yy}" : $"Expires {expirationDate:MM/dd}";
         }
     }
 }
